The sun and moon in the day–night loop slowly wander off their path. Their heights are nudged a little on each frame, so over many loops they drift: each pass through a window adds or loses up to about one frame's worth of travel, and the rises never cancel the descents exactly. After a long session the sun can come up too high or too low, and the moon can do the same. The heights should follow the clock exactly, with every loop bringing both bodies back to where they began.

Right now the vertical position of the sun and the moon is the only state in this loop that builds up from one loop to the next. Each phase branch that moves a body reads its current y, adds or subtracts Time.deltaTime times speedSunSet or speedMoonRise, and writes it back, keeping x and z from the recorded start position. The sun climbs in the 22–24.9 branch and sinks in the 43–44.9 and 55–56 branches. The moon climbs in the 0–4 branch and sinks in the 14–18 branch. The comment on the speeds says the sun "ends near its start height". That word near is the problem.

The drift comes from how the windows are tested against the clock. Every bound uses strict > and <, and a frame only contributes if its own timeLevel falls inside the window. The first frame inside a window still adds its whole deltaTime, even though part of that interval lay before the window opened. The frame that closes a window lands outside it and adds nothing, even though part of its interval was inside. With Awake asking for 60 frames a second, a frame at 54.99 followed by one at about 55.0067 makes the 55–56 branch add roughly 1/60 × 1.4 ≈ 0.023 units for only 0.0067 s of real overlap. Each window is off by up to about one frame. The errors in the three sun windows and the two moon windows do not cancel, so they add up loop after loop as a random walk. Uneven frame times make this worse. The sum of deltaTime over the frames inside a window is not the window's length.

The clock itself does not drift, because timeLevel is recomputed from Time.timeSinceLevelLoad every frame. So the fix is to derive the heights from timeLevel the same way the colour blends already are. A colour blend in one loop cannot carry an error into the next, because it is a pure function of the clock within its window. The heights should work the same way: a value that depends only on timeLevel, measured from startSunPosition and startMoonPosition.

Another option would be to keep the incremental moves and snap each body to a known height when its window ends. That still leaves in-window error, and it adds more per-phase bookkeeping. It also has the same weakness at the end of a window that causes the drift now, since a snap inside a window that a frame can straddle is just another bound test. A closed-form offset avoids all of that. I can also assign it once per frame outside the phase chain, so gaps and exact-bound frames no longer matter for position.

The start positions are recorded in Start while the clock reads 26, with the sun risen and the moon gone. So each body's start position is the top of its path, and both offsets are zero at 26. For the sun, the offset is 0 from 24.9 through 43. From 43 to 44.9 it falls at speedSunSet. It holds at the first drop from 44.9 to 55. From 55 to 56 it falls further at speedSunSet. It then stays at the full drop from 56, across the wrap, to 22. From 22 to 24.9 it climbs back. The full drop is computed from the phase bounds and speedSunSet as (sunSetStopTime − sunSetStartTime + nightStartTime − nightPreStartTime) × speedSunSet, which is about 4.06. The climb is written as that drop scaled by the fraction of the rise window still to go. So the sun ends at exactly 0 by construction and does not depend on 2.9 × 1.4 matching in floating point. With the present bounds the climb speed still works out to 1.4 units a second.

The moon gets the same treatment. nightStopTime % 60 is 0, so the rise runs from 0 to nightPostStopTime at speedMoonRise, reaching 4 × 1.3 = 5.2. It holds that height until sunRisePreStartTime, sinks back to 0 over 14–18 by the same fraction-of-window scaling, and stays at 0 from 18 to the wrap. Both functions are continuous at every bound, and the bound values themselves are assigned on purpose. The sun sits at the full drop at exactly 22 and at 0 at exactly 24.9. The moon sits at 5.2 at exactly 4 and 14, and at 0 at exactly 18. Frames that land on a bound now get the right height instead of being skipped.

Here are some values. At 44 the sun is 1 × 1.4 = 1.4 below its start. At 50 it holds at 1.9 × 1.4 ≈ 2.66 below. At 55.5 it is about 3.36 below. At 23.45, halfway up the rise, it is half the full drop, about 2.03 below. Today the sun at 23.45 is at whatever height the deltaTime sums have reached, and after many loops that is not the same number each time. For the moon, timeLevel 2 gives 2.6 above the start, and 16 gives 5.2 × (1 − 0.5) = 2.6. Today both depend on every earlier frame.

With the heights set from the clock after the phase chain, the incremental moves come out of the chain. The pre-dawn branch keeps only the star fade, and its comment no longer claims the branch itself moves the moon. The 22–24.9 branch keeps only the activation of the sun. The sunset branch keeps its five colour blends, with the sun alpha still going to 0.75 at 43.95 as its comment says. The 0–4 branch keeps the moon and star activation and the star alpha. The 55–56 branch did nothing except move the sun, so it goes away entirely. Frames in that range now simply match no branch, just as frames in the other gaps already do.

Assigning a position to an object that is switched off is harmless in Unity. The sun is inactive from the first night frame until 22, and the moon from 18 until the wrap, so both get their resting height while hidden. That resting height is the one they had when they were switched off, so they reappear exactly where they would have anyway. The x and z components still come from the start positions, as before, because the new assignment is the start position plus Vector3.up times the offset.

The first loop after a level load behaves as it does today. At 26 both offsets are zero, so neither body jumps on the first Update. The sun starts sinking at 43, which is 17 seconds after load, just as now.

Other things stay as they are. The cloud scroll block already works from the clock and stays. The star twinkle is still stateful through nextStarsTimeTurnOn and the current alpha, but it is reset on every dusk frame, so it cannot drift across loops the way the heights do. The colour windows keep their strict bounds. Making them hit their exact end colours is a separate concern and not part of this.

The file's header comment says the heights "build up frame by frame" and that each rise is "sized to cancel" its descent. That will no longer be true, so it has to say the heights come from the clock alone. The summary on speedSunSet and speedMoonRise changes from "near its start height" to exactly its start height. It also has to describe the speeds as the sinking speed of the sun and the rising speed of the moon, with the opposite move scaled to close the loop.

A test should call both offset functions directly. It should check that the sun offset is 0 at 26 and at 24.9, and that the moon offset is 0 at 18 and at 26. It should check that each function agrees just inside and just outside every bound: 22, 24.9, 43, 44.9, 55 and 56 for the sun, and 0, 4, 14 and 18 for the moon. It should check that 59.99 and 0.0 agree across the wrap. Finally, it should check the example values above, 1.4 below at 44 and 2.6 above at 2 for the moon, so any future change to the bounds or speeds shows up as a clear failure.

@@ -3,8 +3,9 @@
  * phase window. Within that window it tints the sky and ground sprites, moves the sun or moon
  * vertically, fades clouds or stars and switches their objects on or off. Start must run first: it
  * finds the tagged objects, records their start positions, hides clouds, moon and stars, and
- * builds the palette. Update then works from the clock and the objects' current state. Sun and
- * moon heights build up frame by frame, and each rise is sized to cancel its matching descent.
+ * builds the palette. Update then works from the clock and the objects' current state, except for
+ * the sun and moon heights, which are worked out from the clock alone on every frame so that each
+ * loop returns them exactly to where it found them.
  */
 using UnityEngine;
 
@@ -16,9 +17,10 @@
     SpriteRenderer spriteRendererClouds;
     SpriteRenderer spriteRendererStars;
     /// <summary>
-    /// Units per second. The sun climbs from 22 to 24.9 (2.9 s × 1.4 ≈ 4.06) and sinks from 43 to
-    /// 44.9 and again from 55 to 56 (also 2.9 s in all), so it ends near its start height. The moon
-    /// covers 5.2 units up (0 to 4) and 5.2 down (14 to 18).
+    /// Units per second. The sun sinks at speedSunSet from 43 to 44.9 and again from 55 to 56
+    /// (2.9 s, about 4.06 units in all) and climbs back the same distance from 22 to 24.9, so it
+    /// ends exactly at its start height. The moon rises at speedMoonRise from 0 to 4 (5.2 units)
+    /// and sinks the same distance from 14 to 18.
     /// </summary>
     float speedSunSet = 1.4f, speedMoonRise = 1.3f;
     float scrollSpeed = 0.5f;
@@ -85,17 +87,76 @@
         nightGroundColor = new Color(0.11372549f, 0.1254902f, 0.68235296f, 1);
     }
 
+    /// <summary>
+    /// Sun height above its start position for a clock time in [0, 60). The start position is the
+    /// top of the arc, so the value is 0 from 24.9 to 43 and below 0 elsewhere. Both sunset steps
+    /// move at speedSunSet and the sunrise is scaled to climb exactly back to 0.
+    /// </summary>
+    float SunHeightOffset(float timeLevel)
+    {
+        float firstSetDrop = (sunSetStopTime - sunSetStartTime) * speedSunSet;
+        float fullSetDrop = firstSetDrop + (nightStartTime - nightPreStartTime) * speedSunSet;
+
+        if (timeLevel >= sunRisePostStopTime && timeLevel <= sunSetStartTime)
+        {
+            return 0;
+        }
+        if (timeLevel > sunSetStartTime && timeLevel < sunSetStopTime)
+        {
+            return -(timeLevel - sunSetStartTime) * speedSunSet;
+        }
+        if (timeLevel >= sunSetStopTime && timeLevel <= nightPreStartTime)
+        {
+            return -firstSetDrop;
+        }
+        if (timeLevel > nightPreStartTime && timeLevel < nightStartTime)
+        {
+            return -firstSetDrop - (timeLevel - nightPreStartTime) * speedSunSet;
+        }
+        if (timeLevel > sunRiseStopTime && timeLevel < sunRisePostStopTime)
+        {
+            return -fullSetDrop * (1 - (timeLevel - sunRiseStopTime) / (sunRisePostStopTime - sunRiseStopTime));
+        }
+
+        // From 56 through the wrap to 22 the sun rests at the bottom of its arc.
+        return -fullSetDrop;
+    }
+
+    /// <summary>
+    /// Moon height above its start position for a clock time in [0, 60). The moon rises at
+    /// speedMoonRise from 0 to 4, holds until 14 and sinks back to 0 by 18, where it stays.
+    /// </summary>
+    float MoonHeightOffset(float timeLevel)
+    {
+        float moonRiseStartTime = nightStopTime % 60;
+        float fullRise = (nightPostStopTime - moonRiseStartTime) * speedMoonRise;
+
+        if (timeLevel < nightPostStopTime)
+        {
+            return (timeLevel - moonRiseStartTime) * speedMoonRise;
+        }
+        if (timeLevel <= sunRisePreStartTime)
+        {
+            return fullRise;
+        }
+        if (timeLevel < sunRiseStartTime)
+        {
+            return fullRise * (1 - (timeLevel - sunRisePreStartTime) / (sunRiseStartTime - sunRisePreStartTime));
+        }
+
+        return 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Offsets the level clock by 26 s and wraps it into [0, 60). A fresh level starts at 26
         // with the sun up, and 40 s after load gives 6, inside the star twinkle.
         float timeLevel = Mathf.Repeat(Time.timeSinceLevelLoad + 26, 60);
-        // Pre-dawn: the moon sinks and the stars fade, so at 16 their alpha is 1 − 2/4 = 0.5.
+        // Pre-dawn: the stars fade while the moon sinks (its height is set after the phase chain),
+        // so at 16 their alpha is 1 − 2/4 = 0.5.
         if (timeLevel > sunRisePreStartTime && timeLevel < sunRiseStartTime)
         {
-            gameObjectMoon.transform.position = new Vector3(startMoonPosition.x, gameObjectMoon.transform.position.y - Time.deltaTime * speedMoonRise,
-            startMoonPosition.z);
             spriteRendererStars.color = new Color(1, 1, 1, 1 - (timeLevel - sunRisePreStartTime) / (sunRiseStartTime -
                 sunRisePreStartTime));
         }
@@ -124,9 +185,6 @@
             {
                 gameObjectSun.SetActive(true);
             }
-
-            gameObjectSun.transform.position = new Vector3(startSunPosition.x, gameObjectSun.transform.position.y + Time.deltaTime * speedSunSet,
-            startSunPosition.z);
         }
         else if (timeLevel > arrivalCloudsStartTime && timeLevel < arrivalCloudsStopTime)
         {
@@ -155,8 +213,6 @@
                 sunSetStartTime));
             spriteRendererClouds.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), (timeLevel - sunSetStartTime) /
                 (sunSetStopTime - sunSetStartTime));
-            gameObjectSun.transform.position = new Vector3(startSunPosition.x, gameObjectSun.transform.position.y -
-                Time.deltaTime * speedSunSet, startSunPosition.z);
             spriteRendererSun.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.5f), (timeLevel - sunSetStartTime) /
                 (sunSetStopTime - sunSetStartTime));
         }
@@ -166,11 +222,6 @@
             {
                 gameObjectClouds.SetActive(false);
             }
-        }
-        else if (timeLevel > nightPreStartTime && timeLevel < nightStartTime)
-        {
-            gameObjectSun.transform.position = new Vector3(startSunPosition.x, gameObjectSun.transform.position.y -
-                Time.deltaTime * speedSunSet, startSunPosition.z);
         }
         else if (timeLevel > nightStartTime && timeLevel < nightStopTime)
         {
@@ -200,9 +251,6 @@
                 gameObjectMoon.SetActive(true);
             }
 
-            gameObjectMoon.transform.position = new Vector3(startMoonPosition.x, gameObjectMoon.transform.position.y +
-            Time.deltaTime * speedMoonRise, startMoonPosition.z);
-
             if (!gameObjectStars.activeSelf)
             {
                 gameObjectStars.SetActive(true);
@@ -210,6 +258,11 @@
             spriteRendererStars.color = new Color(1, 1, 1, timeLevel / nightPostStopTime);
         }
         
+        // Sun and moon heights come straight from the clock on every frame, so frames that straddle
+        // or land on a bound, or uneven frame times, cannot push them off their path.
+        gameObjectSun.transform.position = startSunPosition + Vector3.up * SunHeightOffset(timeLevel);
+        gameObjectMoon.transform.position = startMoonPosition + Vector3.up * MoonHeightOffset(timeLevel);
+
         // Runs outside the phase chain. x = Repeat(timeLevel × 0.5, 12), so 30 gives 15 mod 12 =
         // 3, and from 28 to 44.9 the clouds slide right from about 2 to 10.45 units.
         if (timeLevel > arrivalCloudsStartTime && timeLevel < sunSetStopTime)
